Building an encode-data parameter by hand means dealing with the EPC as a raw bit array. The XML form already carries the EPC as hex text plus an optional bit count, but code that builds or inspects the parameter cannot use that form. It has to call the generic array conversion with the right type and format codes, then patch the count separately, exactly as the XML reader does internally. Callers should be able to create the parameter from hex text, read the EPC back as hex, and give a bit count, all with the same result the XML reader gives.

The class holds its EPC as a public `LLRPBitArray` field that starts as an empty array. Two paths already treat that field as hex text. `ToString` writes it inside the EPC element through `Util.ConvertArrayTypeToString(EPC, "u1v", "Hex")`, with the element count as a `Count` attribute. `FromXmlNode` reverses this: it passes the element text to `Util.ParseArrayTypeFromString(node_value, "u1v", "Hex")`, casts the result to `LLRPBitArray`, and assigns `EPC.Count` from the attribute when the attribute is not empty. That conversion is the class's own view of what an EPC looks like as text, but it is buried in those two methods.

A caller that wants to send an EPC from a string has no entry point. Today they must repeat the parse call with the "u1v" and "Hex" codes and the cast, and then set `Count` themselves if the EPC length is not what the parse produced. If the codes or the order are slightly wrong, the result differs from what the XML path would give for the same text. The field exists mainly so the encoders can write a count followed by the bits, so getting the bits and count in easily is the part that matters.

I want three things. First, an `EPCHex` property. Its getter returns the same text `ToString` puts in the element, or null when `EPC` is null. Its setter parses text the way `FromXmlNode` does. Second, a pair of `SetEPC` methods: one takes only the hex and keeps whatever count the parse yields, the other also takes a bit count and assigns it afterwards. Third, two constructors that chain to the parameterless one and then call `SetEPC`. Chaining keeps the vendor identifier 25882 and subtype 1505 set, which `FromBitArray` depends on to recognise the parameter. The parameterless constructor stays. Object initialisers such as `new PARAM_ImpinjEncodeData { ImpinjEncodeDataKillPassword = inner }` keep working, and so does any factory that creates the class without arguments.

To keep a single definition of the conversion, `ToString` now builds its EPC element text from `EPCHex`, and `FromXmlNode` calls `SetEPC(node_value)` instead of repeating the parse. I considered letting `FromXmlNode` call the two-argument overload directly. That would mean reading the `Count` attribute before parsing the text, which changes which exception surfaces when both the text and the attribute are malformed. So I keep the original order: parse, then read the attribute, then assign `Count` when the attribute is present. The comment above that block still describes this correctly. I only add that the parse is shared with the new setters.

I deliberately add no validation in `SetEPC(string, int)`. The XML reader currently accepts any integer in `Count` and assigns it as given, and the two-argument overload is meant to behave the same way. If it rejected negative counts, or counts larger than the parsed length, then hand-built parameters and XML-read ones would behave differently for the same values. For the same reason, `SetEPC(string)` passes null or empty text straight to the parser, as `FromXmlNode` does with whatever the node lookup returns. Whatever the parser does with that input now happens in both places.

Here is an example. The text "300833B2DDD9014000000000" has 24 hex digits, which probably parses to 96 bits. Today a caller needs the cast-and-parse line to get there. With the new constructor, `new PARAM_ImpinjEncodeData("300833B2DDD9014000000000")` produces the same array. `AppendToBitArray` then writes the 16-bit count and the bits, 112 bits together. Adding the 96-bit fixed part gives 208 bits, so 26 goes into the length slot. That matches the figure in the existing comment, because nothing on the binary side changes.

A second example is the count. `SetEPC("3000", 14)` parses "3000" and then sets `EPC.Count` to 14. This is exactly what `FromXmlNode` does for `<Impinj:EPC Count="14">3000</Impinj:EPC>`. Whatever `LLRPBitArray` does when its count is lowered, it now does identically on both paths. Reading `EPCHex` back gives the same text that `ToString` would put in the element.

`ToString` itself produces the same characters as before. The EPC line sits inside `if (this.EPC != null)`, so `EPCHex` is never null there and returns exactly the string the inline call produced. The namespace header, the sub-parameter order and the closing tag are untouched. The binary encoders and `FromBitArray` are not touched at all.

Some comments need updating. The EPC field's comment says both decoders replace the instance. That is still true, but the new setters and constructors also replace it, so I say so. The file header gets one sentence noting that the EPC can be given and read as hex through the conversion the XML form uses. The remaining comments about order, length and custom-parameter handling stay accurate.

A test should check four things. A parameter built from hex text has `EPCHex` equal to the same text after `ToString`/`FromXmlNode` round-trips it. `SetEPC(hex, n)` leaves `EPC.Count` equal to n. A parameter built through the new constructor still reports `VENDOR_ID` 25882 and `SUB_TYPE` 1505. Finally, `ToString` output for a fixed EPC is identical to what the previous inline conversion produced.

@@ -6,7 +6,8 @@
  * LockConfig, then custom. The two binary writers leave a 16-bit length slot in the header and
  * fill it with the byte count after the body is written, and FromBitArray reads that count back to
  * find where the parameter ends. Both decoders pass leftover children through AddCustomParameter,
- * which decides which custom parameters this one may hold.
+ * which decides which custom parameters this one may hold. The EPC can also be given and read as
+ * hex text, through the same conversion that the XML form uses for the EPC element.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,25 @@
         /// <summary>
         /// Starts as an empty array rather than null, so the encoders and ToString still emit the
         /// EPC field when it is never assigned; both decoders replace this instance with the one
-        /// they read.
+        /// they read, and so do EPCHex, SetEPC and the hex-taking constructors.
         /// </summary>
         public LLRPBitArray EPC = new LLRPBitArray();
+        /// <summary>
+        /// The EPC as hex text, in the same form that ToString writes inside the EPC element and
+        /// FromXmlNode reads back. Reading gives null when EPC is null; assigning parses the text
+        /// and replaces EPC, keeping the element count the parse yields. Use SetEPC to give
+        /// another count, as the Count attribute does in the XML form.
+        /// </summary>
+        public string EPCHex
+        {
+            get
+            {
+                if (this.EPC == null)
+                    return null;
+                return Org.LLRP.LTK.LLRPV1.DataType.Util.ConvertArrayTypeToString(this.EPC, "u1v", "Hex");
+            }
+            set { this.SetEPC(value); }
+        }
         /// <summary>
         /// Optional sub-parameters: the encoders and ToString skip a null field, and the decoders
         /// fill them in the order they are declared here.
@@ -71,6 +88,49 @@
             this.VendorIdentifier = 25882;
             this.ParameterSubtype = 1505;
 
+        }
+
+        /// <summary>
+        /// Creates the parameter with its EPC parsed from hex text, as EPCHex would set it.
+        /// </summary>
+        /// <param name="epcHex">The EPC bits as hex text</param>
+        public PARAM_ImpinjEncodeData(string epcHex)
+            : this()
+        {
+            this.SetEPC(epcHex);
+        }
+
+        /// <summary>
+        /// Creates the parameter with its EPC parsed from hex text and its element count then set
+        /// to epcBitCount, as the Count attribute does in FromXmlNode.
+        /// </summary>
+        /// <param name="epcHex">The EPC bits as hex text</param>
+        /// <param name="epcBitCount">The element count to give the EPC after the parse</param>
+        public PARAM_ImpinjEncodeData(string epcHex, int epcBitCount)
+            : this()
+        {
+            this.SetEPC(epcHex, epcBitCount);
+        }
+
+        /// <summary>
+        /// Replaces EPC with the bits parsed from hex text, keeping the count the parse yields.
+        /// </summary>
+        /// <param name="epcHex">The EPC bits as hex text</param>
+        public void SetEPC(string epcHex)
+        {
+            this.EPC = (LLRPBitArray)Org.LLRP.LTK.LLRPV1.DataType.Util.ParseArrayTypeFromString(epcHex, "u1v", "Hex");
+        }
+
+        /// <summary>
+        /// Replaces EPC with the bits parsed from hex text and then sets its element count to
+        /// epcBitCount, the value both encoders write ahead of the bits.
+        /// </summary>
+        /// <param name="epcHex">The EPC bits as hex text</param>
+        /// <param name="epcBitCount">The element count to give the EPC after the parse</param>
+        public void SetEPC(string epcHex, int epcBitCount)
+        {
+            this.SetEPC(epcHex);
+            this.EPC.Count = epcBitCount;
         }
 
         /// <summary>
@@ -485,7 +545,7 @@
                 {
                     // EPC is written with its element count as a Count attribute and its bits as
                     // hex text, the pair that FromXmlNode reads back.
-                    strOut += "  <Impinj:EPC Count=\"" + EPC.Count + "\">" + Org.LLRP.LTK.LLRPV1.DataType.Util.ConvertArrayTypeToString(EPC, "u1v", "Hex") + "</Impinj:EPC>";
+                    strOut += "  <Impinj:EPC Count=\"" + EPC.Count + "\">" + this.EPCHex + "</Impinj:EPC>";
                     strOut += "\r\n";
                 }
                     if (this.ImpinjEncodeDataPCBits != null)
@@ -564,9 +624,9 @@
             XmlNodeList node_list;
 			
             // EPC is parsed from hex text; a non-empty Count attribute then sets the count after
-            // the parse.
+            // the parse. The parse is the one SetEPC and EPCHex use.
             node_value = Org.LLRP.LTK.LLRPV1.DataType.XmlUtil.GetNodeValue(node, "EPC");
-            inst.EPC = (LLRPBitArray)Org.LLRP.LTK.LLRPV1.DataType.Util.ParseArrayTypeFromString(node_value, "u1v", "Hex");
+            inst.SetEPC(node_value);
             node_attr_value = Org.LLRP.LTK.LLRPV1.DataType.XmlUtil.GetNodeAttribute(node, "EPC", "Count");
             if (node_attr_value != String.Empty)
                 inst.EPC.Count = Convert.ToInt32(node_attr_value);
